The helpers for the hash table keyed by animation playback event type reach every table, bucket and node field through casts and bare byte offsets. Number 4 means the list head in one expression and a node's previous link in the next. A mistyped offset still compiles and silently damages the list or the bucket bounds. We want the layout of that table, its buckets and its nodes stated once, with readable names, and those helpers written in terms of it. Memory layout, signatures and results must stay exactly as they are.

The hash table helpers between rio and rng work on one data structure: a table at a std.bxv pointer, an array of buckets it points to, and std.byf nodes in a circular doubly linked list. None of them says so in code. The table's maximum load factor is read as a float at the start, the list head at 4, the count at 8, the bucket array at 12, the mask at 24 and the bucket count at 28. Each helper repeats whichever of those numbers it needs.

The trouble is worst where two objects meet. In rir, offset 4 from self is the list head, offset 4 from a node is its previous link, and offset 4 from a bucket is its last node. All three are written with the same cast to a std.byf pointer pointer, so the compiler cannot tell them apart and a reader can only do so by tracing each base pointer. A slip between them compiles cleanly and shows up later as a broken list.

I want the layout written down once as three small structs with explicit field offsets, and the helpers to cast their opaque pointer to the matching struct and use field names. Explicit offsets matter here: the layout belongs to memory that other code probably builds and reads too, so the struct has to describe it and must not leave placement to the runtime. The gap between the bucket array at 12 and the mask at 24 also stays visible that way, with no invented filler fields.

The cheaper alternative is a set of named offset constants. It would name the numbers, but every access would keep its byte cast and its pointer-to-pointer dereference, and nothing would stop a node offset being added to a table pointer. Struct fields tie each name to the kind of object it belongs to. Putting fields on std.bxv or std.byf themselves would be more direct still, but those types are declared elsewhere, and the job should stay within these helpers.

With typed links, rir splits into two steps. The first puts the new node between _Insert_before and its predecessor. The second fixes the bounds of the hashed bucket. Today the second step compares against _Insert_before and the saved prev. Once the node is linked, those are exactly its own Next and Prev, so the bounds step needs only the table, the hash and the node. That holds as long as _Newnode is not already in the list, which is already assumed when its links are overwritten.

The order inside the linking step has to survive. The old predecessor must be read first, because the last store replaces _Insert_before's previous link. If that read moved to the end, the node would name itself as its predecessor. The count rises by one on every call as before. It now rises after the relinking and not before, but nothing in between looks at it, so the memory left behind is identical.

Take an example with mask 7, hash 0x2D, and a table whose list holds only its head H, linked to itself. Under the present lines the bucket index is 5, so the bucket lies 40 bytes into the array. Its first pointer equals H, so both bounds become the new node N, and the ring runs H, N, H. Under the new lines BucketFor adds 5 to a pointer whose element size is 8, which is the same 40 bytes, and the same first branch sets First and Last to N.

Insert a second node M before H with the same hash. Today bucket 5 starts at N, which is neither the head nor _Insert_before, and its last pointer equals the saved prev, N, so the last bound becomes M. In the new form M's Next is H and M's Prev is N, so the same third branch is taken. Inserting M before N instead makes M's Next equal N, and only the first bound moves, in both forms.

The bucket stride is the one place where struct size matters. The present code multiplies the index by 8 by hand, while pointer arithmetic on a struct uses its size, so I give the bucket struct a size of 8 explicitly. The node struct gets 80, although these helpers only follow node pointers and never index an array of them. Everything still assumes 4-byte pointers, since on a 64-bit process the two links of a node would overlap, as they do with today's offsets.

The mask is applied in both rir and rlj, and the two must agree or a key is looked up in a bucket other than the one it was linked into. I put that step into one method on the table struct and let both go through it. The hash expression in rlj stays as it is; this work is about where fields live, not about how a key is hashed.

rip and rio currently read the count as a signed int, add one and cast to uint. Reading the field as a uint and adding 1u gives the same bits. With a factor of 1.0, 8 elements and 8 buckets, rip compares 1.0 with 9 / 8 = 1.125 and returns true both before and after. With 7 elements the quotient is exactly 1.0, the strict comparison fails and it returns false in both. I keep the load factor in a float local so the comparison has the same shape.

rlc needs the most care because six links change and nodes may coincide. I keep its stores in their present order and only name the fields. That means an awkward case also stays as it is: if _Before equals _Last, the run's last node ends up pointing back at _First. The caller probably rules that out, but this still has to be checked, and changing it would be a behaviour change that does not belong here.

The remaining helpers are single reads: rka, rkb, rkz, rlb, rlh, rli, rlk and the previous link recorded by rng. rkz and rlb hand out the address 8 bytes into a node, which becomes the address of the Key field, and rlh still returns the address at the very start of the table, so anyone writing through that float pointer writes the same word. The opening comment says fields are reached by fixed offsets, which would become only partly true, so it has to mention the structs. Module1 also has members in other files, so the new private names must not clash with theirs; I choose long, specific ones, but that still needs checking in a full build.

A test should build a table, a few buckets and some nodes in plain unmanaged memory in a 32-bit process, writing the initial words by raw offset so that the test does not trust the structs it checks. It should call rir for an empty bucket, for a node placed before the first and for one placed after the last, then compare every link, both bounds and the count. It should also move a two-node run with rlc, check rip at 7 and 8 elements of 8, and confirm that rlj with mask 7 picks the same bucket rir fills for the same hash. With 10 elements and a factor of 0.75, rli should give 14.

@@ -1,6 +1,8 @@
 /*
- * Small helpers over raw memory that support animation playback. Fields are reached by fixed byte
- * offsets that assume 4-byte pointers. The helpers cover several areas: sizes and iterators of
+ * Small helpers over raw memory that support animation playback. Fields sit at fixed byte offsets
+ * that assume 4-byte pointers. Most helpers spell the offset out; those for the event hash table
+ * go through EventTableLayout, EventBucketLayout and EventNodeLayout, which state its offsets
+ * once. The helpers cover several areas: sizes and iterators of
  * pointer vectors, multiplying duration tick counts, and building and comparing
  * AnimationPlaybackEventType values. They also run a hash table keyed by that event type, whose
  * 80-byte nodes sit in a circular doubly linked list (next at 0, prev at 4) and whose buckets each
@@ -16,6 +18,97 @@
 
 internal unsafe partial class Module1
 {
+    /// <summary>
+    /// Layout of a std.byf node of the event hash table. The nodes form a circular doubly linked
+    /// list, so both links always lead to a node. Only the fields used by the helpers here are
+    /// named; the rest of the node's 80 bytes follows Key.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 80)]
+    private struct EventNodeLayout
+    {
+        /// <summary>
+        /// The node after this one.
+        /// </summary>
+        [FieldOffset(0)]
+        internal EventNodeLayout* Next;
+
+        /// <summary>
+        /// The node before this one.
+        /// </summary>
+        [FieldOffset(4)]
+        internal EventNodeLayout* Prev;
+
+        /// <summary>
+        /// Event type the node is stored under. The node's value starts with it.
+        /// </summary>
+        [FieldOffset(8)]
+        internal viz.AnimationPlaybackEventType Key;
+    }
+
+    /// <summary>
+    /// Layout of one bucket: the first and last node of its run in the list. The size is the
+    /// stride of the bucket array. In an empty bucket First is the table's list head.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 8)]
+    private struct EventBucketLayout
+    {
+        [FieldOffset(0)]
+        internal EventNodeLayout* First;
+
+        [FieldOffset(4)]
+        internal EventNodeLayout* Last;
+    }
+
+    /// <summary>
+    /// Layout of the std.bxv hash table keyed by event type. Bytes 16 to 23 are not used by the
+    /// helpers here and therefore have no field.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct EventTableLayout
+    {
+        [FieldOffset(0)]
+        internal float MaxLoadFactor;
+
+        /// <summary>
+        /// Head of the circular node list. It also marks empty buckets.
+        /// </summary>
+        [FieldOffset(4)]
+        internal EventNodeLayout* ListHead;
+
+        /// <summary>
+        /// Number of elements in the table.
+        /// </summary>
+        [FieldOffset(8)]
+        internal uint Count;
+
+        [FieldOffset(12)]
+        internal EventBucketLayout* Buckets;
+
+        /// <summary>
+        /// Selects the bucket bits of a hash.
+        /// </summary>
+        [FieldOffset(24)]
+        internal uint BucketMask;
+
+        [FieldOffset(28)]
+        internal uint BucketCount;
+
+        /// <summary>
+        /// Index of the bucket for a hash, so mask 7 with hash 0x2D gives 5.
+        /// </summary>
+        internal uint BucketIndex(uint hash)
+        {
+            return BucketMask & hash;
+        }
+
+        /// <summary>
+        /// Address of the bucket for a hash.
+        /// </summary>
+        internal EventBucketLayout* BucketFor(uint hash)
+        {
+            return Buckets + BucketIndex(hash);
+        }
+    }
 
     /// <summary>
     /// Reads the AnimationGroup pointer stored in the first word of the element; self is not used.
@@ -531,7 +624,7 @@
     /// </summary>
     internal static void rio(std.bxv* self)
     {
-        uint newSize = (uint)(*(int*)((byte*)self + 8) + 1);
+        uint newSize = ((EventTableLayout*)self)->Count + 1u;
         rjy(self, rjz(self, newSize));
     }
 
@@ -543,8 +636,9 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool rip(std.bxv* self)
     {
-        float maxLoadFactor = *(float*)self;
-        return maxLoadFactor < (float)(uint)(*(int*)((byte*)self + 8) + 1) / (float)(uint)(*(int*)((byte*)self + 28));
+        EventTableLayout* table = (EventTableLayout*)self;
+        float maxLoadFactor = table->MaxLoadFactor;
+        return maxLoadFactor < (float)(table->Count + 1u) / (float)table->BucketCount;
     }
 
     /// <summary>
@@ -553,41 +647,51 @@
     /// </summary>
     internal static std.byf* rir(std.bxv* self, uint _Hashval, std.byf* _Insert_before, std.byf* _Newnode)
     {
-        uint bucketIndex;
-        std.bxh* buckets;
-        // The old predecessor must be read before relinking, because the next four lines overwrite
-        // it.
-        std.byf* prev = *(std.byf**)((byte*)_Insert_before + 4);
-        *(int*)((byte*)self + 8) = *(int*)((byte*)self + 8) + 1;
-        *(std.byf**)_Newnode = _Insert_before;
-        *(std.byf**)((byte*)_Newnode + 4) = prev;
-        *(std.byf**)prev = _Newnode;
-        *(std.byf**)((byte*)_Insert_before + 4) = _Newnode;
-        // Buckets are pairs of first and last node pointers, 8 bytes each, in the array at offset
-        // 12.
-        buckets = *(std.bxh**)((byte*)self + 12);
-        // The mask at offset 24 selects the bucket, so mask 7 with hash 0x2D gives 5.
-        bucketIndex = (uint)(*(int*)((byte*)self + 24)) & _Hashval;
-        byte* bucket = (byte*)buckets + (int)(bucketIndex * 8u);
-        // Three cases. If the bucket's first pointer is the list head stored at offset 4, the
-        // bucket is empty and the new node becomes both ends. If the node was inserted before the
-        // bucket's first node, it becomes the new first. If it was inserted after the bucket's
-        // last node, it becomes the new last.
-        if (*(std.byf**)bucket == *(std.byf**)((byte*)self + 4))
-        {
-            *(std.byf**)bucket = _Newnode;
-            *(std.byf**)(bucket + 4) = _Newnode;
-        }
-        else if (*(std.byf**)bucket == _Insert_before)
-        {
-            *(std.byf**)bucket = _Newnode;
-        }
-        else if (*(std.byf**)(bucket + 4) == prev)
-        {
-            *(std.byf**)(bucket + 4) = _Newnode;
-        }
-
+        EventTableLayout* table = (EventTableLayout*)self;
+        EventNodeLayout* node = (EventNodeLayout*)_Newnode;
+        LinkEventNode(node, (EventNodeLayout*)_Insert_before);
+        table->Count += 1u;
+        ExtendEventBucket(table, _Hashval, node);
         return _Newnode;
+    }
+
+    /// <summary>
+    /// Links node into the circular list between before and the current predecessor of before.
+    /// </summary>
+    private static void LinkEventNode(EventNodeLayout* node, EventNodeLayout* before)
+    {
+        // The old predecessor must be read before relinking, because the last line overwrites it.
+        EventNodeLayout* prev = before->Prev;
+        node->Next = before;
+        node->Prev = prev;
+        prev->Next = node;
+        before->Prev = node;
+    }
+
+    /// <summary>
+    /// Makes the bucket for hash cover node, which must already be linked into the list, because
+    /// its neighbours decide which bound moves.
+    /// </summary>
+    private static void ExtendEventBucket(EventTableLayout* table, uint hash, EventNodeLayout* node)
+    {
+        EventBucketLayout* bucket = table->BucketFor(hash);
+        // Three cases. If the bucket's first pointer is the list head, the bucket is empty and the
+        // new node becomes both ends. If the node was inserted before the bucket's first node, it
+        // becomes the new first. If it was inserted after the bucket's last node, it becomes the
+        // new last.
+        if (bucket->First == table->ListHead)
+        {
+            bucket->First = node;
+            bucket->Last = node;
+        }
+        else if (bucket->First == node->Next)
+        {
+            bucket->First = node;
+        }
+        else if (bucket->Last == node->Prev)
+        {
+            bucket->Last = node;
+        }
     }
 
     internal static eventpp.internal_.bxl.Node* rit(std.bxq* self)
@@ -748,12 +852,12 @@
     /// </summary>
     internal static float rka(std.bxv* self)
     {
-        return *(float*)self;
+        return ((EventTableLayout*)self)->MaxLoadFactor;
     }
 
     internal static uint rkb(std.bxv* self)
     {
-        return (uint)(*(int*)((byte*)self + 28));
+        return ((EventTableLayout*)self)->BucketCount;
     }
 
     /// <summary>
@@ -872,12 +976,14 @@
     /// </summary>
     internal static std.bye* rkz(std.byr* self)
     {
-        return (std.bye*)(*(byte**)self + 8);
+        EventNodeLayout* node = *(EventNodeLayout**)self;
+        return (std.bye*)&node->Key;
     }
 
     internal static std.bye* rlb(std.bxh* self)
     {
-        return (std.bye*)(*(byte**)self + 8);
+        EventNodeLayout* node = *(EventNodeLayout**)self;
+        return (std.bye*)&node->Key;
     }
 
     /// <summary>
@@ -888,16 +994,18 @@
     /// </summary>
     internal static std.byf* rlc(std.byf* _Before, std.byf* _First, std.byf* _Last)
     {
-        std.byf* beforePrev, lastPrev;
-        std.byf* firstPrev = *(std.byf**)((byte*)_First + 4);
-        *(std.byf**)firstPrev = _Last;
-        lastPrev = *(std.byf**)((byte*)_Last + 4);
-        *(std.byf**)lastPrev = _Before;
-        beforePrev = *(std.byf**)((byte*)_Before + 4);
-        *(std.byf**)beforePrev = _First;
-        *(std.byf**)((byte*)_Before + 4) = lastPrev;
-        *(std.byf**)((byte*)_Last + 4) = firstPrev;
-        *(std.byf**)((byte*)_First + 4) = beforePrev;
+        EventNodeLayout* before = (EventNodeLayout*)_Before;
+        EventNodeLayout* first = (EventNodeLayout*)_First;
+        EventNodeLayout* last = (EventNodeLayout*)_Last;
+        EventNodeLayout* firstPrev = first->Prev;
+        firstPrev->Next = last;
+        EventNodeLayout* lastPrev = last->Prev;
+        lastPrev->Next = before;
+        EventNodeLayout* beforePrev = before->Prev;
+        beforePrev->Next = first;
+        before->Prev = lastPrev;
+        last->Prev = firstPrev;
+        first->Prev = beforePrev;
         return _Last;
     }
 
@@ -951,7 +1059,7 @@
 
     internal static float* rlh(std.bxv* self)
     {
-        return (float*)self;
+        return &((EventTableLayout*)self)->MaxLoadFactor;
     }
 
     /// <summary>
@@ -960,8 +1068,7 @@
     /// </summary>
     internal static uint rli(std.bxv* self, uint _For_size)
     {
-        float maxLoadFactor;
-        maxLoadFactor = *(float*)self;
+        float maxLoadFactor = ((EventTableLayout*)self)->MaxLoadFactor;
         _For_size = (uint)(float)Math.Ceiling((float)(_For_size / maxLoadFactor));
         return _For_size;
     }
@@ -973,7 +1080,7 @@
     internal static uint rlj(std.bxv* self, viz.AnimationPlaybackEventType* _Keyval)
     {
         uint hash = ((((*(byte*)_Keyval ^ 2166136261u) * 16777619u ^ *((byte*)_Keyval + 1)) * 16777619u ^ *((byte*)_Keyval + 2)) * 16777619u ^ *((byte*)_Keyval + 3)) * 16777619u;
-        return (uint)(*(int*)((byte*)self + 24)) & hash;
+        return ((EventTableLayout*)self)->BucketIndex(hash);
     }
 
     /// <summary>
@@ -981,7 +1088,7 @@
     /// </summary>
     internal static std.bxh* rlk(std.bxv* self, std.bxh* result)
     {
-        *(void**)result = *(void**)((byte*)self + 4);
+        *(void**)result = ((EventTableLayout*)self)->ListHead;
         return result;
     }
 
@@ -1178,7 +1285,7 @@
     internal static std.bxv._Range_eraser* rng(std.bxv._Range_eraser* self, std.byh* _List_, std.byf* _First_)
     {
         *(std.byh**)self = _List_;
-        *(std.byf**)((byte*)self + 4) = *(std.byf**)((byte*)_First_ + 4);
+        *(EventNodeLayout**)((byte*)self + 4) = ((EventNodeLayout*)_First_)->Prev;
         *(std.byf**)((byte*)self + 8) = _First_;
         return self;
     }
